When the lower limit of normal comes back as NaN, a caller cannot tell why. The patient's age or height may be missing, or the definition may have no coefficient that counts. Worse, a limit can look sound although part of its definition was passed over: a positive or NaN coefficient adds nothing, and a NaN constant is left out, all without a word. Callers should be able to learn, with the limit, every input that was missing and every setting that had no effect, in one go. Limits, flags and existing calls must stay as they are.

CalcLLN gives back one float and one bool. The float is either a limit or NaN, and the bool speaks only about whether Constant lies outside the given limits. Everything else the method learns on its way is thrown away. It knows that the age was needed and absent, that the height was needed and absent, or that a coefficient was of a kind it does not use, but none of that reaches the caller.

The NaN case is the obvious one. With AgeCoefficient at -0.2, HeightCoefficient at -0.1 and Constant at 60, a missing age gives NaN, and so does a missing height. A definition whose two coefficients are both NaN or positive also gives NaN, even with a complete patient record. The first two call for patient data and the third calls for a better definition, so a report or a dialog that wants to say something helpful has to work the rules out again for itself.

The quieter case worries me more, because the number looks fine. With the same age coefficient but HeightCoefficient at 0.1, age 50 and height 170, the age term is -10, the height adds nothing, and the result is 50. Nobody is told that the height coefficient had no effect. A NaN Constant is similar: with both coefficients negative the result is the bare sum of the terms, -27 for that patient, which is no sensible lower limit for a measurement.

I could change the arithmetic instead: accept positive coefficients, or return NaN when the constant is NaN. I decide against both. The limit dialog and the packet results already rely on this calculation, and a different number for an existing definition would change how a patient's result reads. The stated rule that a positive coefficient leaves its term NaN is also plainly deliberate. Reporting what happened is safe; altering what happens is a clinical decision that does not belong here.

Several causes can apply at once, so a single reason code would force me to rank them. A set of flags fits better, and I call it NormalLimitGaps. It has a member for a missing age and a missing height, one each for an unset coefficient and a positive one, and one for an unset constant. I keep NaN and positive apart because they call for different advice: one setting was never filled in, while the other was filled in and has no effect.

The gaps come out through a further CalcLLN overload with one more out parameter. The existing five-argument form keeps its signature and simply passes its arguments on, dropping the extra answer, so present callers compile and behave as before. I do not store the last outcome in a property on the object. One definition is probably used for both the left and the right side, and a remembered outcome would then depend on which call came last.

The early return for a missing age has to go. Today it leaves before the height is looked at, so a patient with neither age nor height would be reported as lacking the age only, and the user would fill in one field just to be told about the other. In the new flow the age branch records AgeMissing and carries on. That opens a trap: the height branch can then put its own term into propVal, which would make a half-computed limit look real.

So once both coefficients are handled, I test for AgeMissing or HeightMissing and set propVal back to NaN. Take a missing age with height 170 and the definition above. The present lines return NaN at once. The new lines record AgeMissing, let the height put -17 into propVal, and then reset it to NaN before the constant is considered. The caller still gets NaN, and now also the reason. The same reset serves a missing height, so that branch only has to record its gap. Because the comparison with the limits is skipped for a NaN result, as the comment there says, flag stays false in both cases.

A gap should only be reported when it mattered. If AgeCoefficient is 0, the age is never consulted, so a missing age is no gap, and a freshly constructed object with all zeros reports none. On the height side I have to take care with the zero case: its branch also requires propVal to be NaN, so a plain else would catch a zero coefficient that follows a valid age term and call it positive. I test HeightCoefficient > 0 explicitly there. On the age side the zero test stands alone, so a plain else really does mean positive.

The unset constant is recorded at the very end, whatever propVal holds. That way a missing height and an unset constant are reported together, in keeping with the aim of naming everything at once. It does not touch the number. A caller that sees ConstantUnset next to a finite result knows it is looking at bare terms without an offset, and can decide for itself whether to show it.

The enum needs the Flags attribute, which means importing System. The values are separate powers of two, so they combine freely. Nothing is added to the properties of ParameterNormalLimit itself, so whatever saves and loads the definitions should be unaffected. The opening comment of the file gains a sentence on where to find the reasons, while its existing rules remain true.

Tests should pin the numbers first: age 50, height 170 at -0.2, -0.1 and 60 still gives 33, with no gaps. Then missing age alone, missing height alone, and both missing, each NaN with flag false even when Constant is above the upper limit, and the last with both members set. A height coefficient of 0.1 should give 50 with HeightCoefficientPositive. Two NaN coefficients should give NaN with both unset members, and a zero height coefficient after a negative age coefficient should report nothing. Finally, a NaN constant should give -27 with ConstantUnset. Running the old and new overloads side by side on these cases would confirm that they agree on limit and flag.

@@ -2,9 +2,36 @@
  * Computes a lower limit of normal for a measured parameter as a linear function of age and
  * height, and tests whether left and right values agree within a percent margin. The coefficients
  * and the constant are set through properties after construction. A NaN or positive coefficient
- * adds no term, and if neither coefficient adds one the result is NaN.
+ * adds no term, and if neither coefficient adds one the result is NaN. NormalLimitGaps names the
+ * missing inputs and the settings without effect, so that a caller can tell these cases apart.
  */
+using System;
+
 namespace Renrerio.ClassLibrary.SLPacketLib {
+
+    /// <summary>
+    /// Names what was missing from, or had no effect on, a limit computed by
+    /// ParameterNormalLimit.CalcLLN. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum NormalLimitGaps {
+        None = 0,
+
+        // The coefficient is negative, so the input is needed, but it is null. The limit is NaN.
+        AgeMissing = 1,
+        HeightMissing = 2,
+
+        // The coefficient is NaN and adds no term.
+        AgeCoefficientUnset = 4,
+        HeightCoefficientUnset = 8,
+
+        // The coefficient is positive and adds no term.
+        AgeCoefficientPositive = 16,
+        HeightCoefficientPositive = 32,
+
+        // The constant is NaN and is not added; a limit that is not NaN is the bare sum of terms.
+        ConstantUnset = 64
+    }
 
     public class ParameterNormalLimit {
 
@@ -33,6 +60,18 @@
         /// 50 at -0.2, height 170 at -0.1 and Constant 60 give -10 - 17 + 60 = 33.
         /// </summary>
         public float CalcLLN(uint? age, uint? height, float upperLimit, float lowerLimit, out bool flag) {
+            NormalLimitGaps gaps;
+            return CalcLLN(age, height, upperLimit, lowerLimit, out flag, out gaps);
+        }
+
+        /// <summary>
+        /// Computes the same limit and flag, and also reports in gaps every needed input that is
+        /// missing and every setting that had no effect; e.g. age 50 at -0.2, a height coefficient
+        /// of 0.1 and Constant 60 give 50 with HeightCoefficientPositive. An input whose
+        /// coefficient does not use it is never reported as missing.
+        /// </summary>
+        public float CalcLLN(uint? age, uint? height, float upperLimit, float lowerLimit, out bool flag, out NormalLimitGaps gaps) {
+            gaps = NormalLimitGaps.None;
             flag = false;
             float propVal = float.NaN;
 
@@ -43,12 +82,17 @@
                     if(age != null) {
                         propVal = (int)age.Value * AgeCoefficient;
                     } else {
-                        // A needed but missing age ends the calculation with NaN.
-                        return float.NaN;
+                        // A needed but missing age makes the result NaN further down; the height is
+                        // still looked at, so that all gaps are reported at once.
+                        gaps |= NormalLimitGaps.AgeMissing;
                     }
                 } else if(AgeCoefficient == 0) {
                     propVal = 0;
+                } else {
+                    gaps |= NormalLimitGaps.AgeCoefficientPositive;
                 }
+            } else {
+                gaps |= NormalLimitGaps.AgeCoefficientUnset;
             }
 
             if(!float.IsNaN(HeightCoefficient)) {
@@ -60,13 +104,21 @@
                             propVal = (int)height.Value * HeightCoefficient;
                         }
                     } else {
-                        // A needed but missing height discards any age term, so the whole result
-                        // is NaN.
-                        propVal = float.NaN;
+                        gaps |= NormalLimitGaps.HeightMissing;
                     }
                 } else if(HeightCoefficient == 0 && float.IsNaN(propVal)) {
                     propVal = 0;
+                } else if(HeightCoefficient > 0) {
+                    gaps |= NormalLimitGaps.HeightCoefficientPositive;
                 }
+            } else {
+                gaps |= NormalLimitGaps.HeightCoefficientUnset;
+            }
+
+            // A needed but missing input discards the term of the other one, so the whole result
+            // is NaN.
+            if((gaps & (NormalLimitGaps.AgeMissing | NormalLimitGaps.HeightMissing)) != 0) {
+                propVal = float.NaN;
             }
 
 
@@ -81,6 +133,11 @@
                     flag = true;
                 }
                 propVal = propVal + Constant;
+            }
+
+            // Reported even when the result is NaN for another reason.
+            if(float.IsNaN(Constant)) {
+                gaps |= NormalLimitGaps.ConstantUnset;
             }
 
             return propVal;
